The scan tests only check what happens on the first scan after start-up. Nothing checks that scanning works again when it is turned back on after scan off, that a good picture is recognised once a bad-metadata error has cleared, or that coupons from two different targets are both kept. Coupon-only-once is tested, but "each distinct coupon is kept" is not. These are the paths a user hits on every second scan. Coupon metadata is also written out by hand, which makes a second coupon awkward to add. Cover these next-scan cases.

Every test here starts from Scanning(), which sends the camera permission, the vuforiainit run command and one scan command carrying the onScan callback. Most tests then look at the first result only. ScanOnAndOffStartsAndStopsRecognition turns scanning off and shows that a target sent afterwards reaches no callback. It never turns scanning back on, so nothing shows that recognition resumes or that a newly given callback name is the one used. BadMetadataIsAnErrorClearedAfterFiveSeconds ends by asserting that IsRecognizing is true after the error clears. It does not check that the next good target actually produces a scan callback. ACouponInTheMetadataIsSavedOnce shows that one coupon sent twice is stored once. It says nothing about two different coupons.

The first piece is a small helper for the coupon text. The coupon test builds its string by hand, with the leading comma that Metadata needs because it appends the coupon after the Scene object. A second coupon would mean copying that long literal with two values changed. I add a Coupon(id, name) helper next to Metadata. It returns the same shape, including the comma and the fixed "i.png" image URL. Coupon("g-7", "Gift") gives exactly the literal the existing test uses, character for character, so that test can use the helper without changing what it sends.

For scan off and on, I extend the existing test rather than start a new one. It already leaves the app in the "scan off, one target ignored" state. After its last assertion I send uniwebview://scan?callback=onRescan. Recognition must then be back on and texture:scanline drawn again, the same two checks Scanning's first test makes right after the first scan command. I then send target t-5 with web.json and wait for onRescan(. The result must contain the escaped page URL that web.json yields, https:\/\/bravevan.app\/page. No script may start with onScan(. I chose a new callback name on purpose: reusing onScan could not tell whether the new name is honoured or a stale one is reused.

There is one subtlety here. The t-0 target sent while scanning was off might still be reported once scanning resumes. I do not know for sure whether it is dropped or held. Both t-0 and t-5 point at web.json, so I assert on the URL and not on TargetID=t-5. The check then holds either way and still shows that the new callback receives a real scan. The prefix test is also safe: "onRescan(" does not start with "onScan(", so the final DoesNotContain only matches the old callback.

For the error case, I keep the existing tail of BadMetadataIsAnErrorClearedAfterFiveSeconds. After the error clears and recognition is back, I send target t-6 with web.json and wait for onScan(. The callback text must contain TargetID=t-6. The installation part of the callback text has the form "TargetID=t-1, AppName=…" in the web test, so the target id is a fair marker. This runs for both inline cases, the video-plus-3D content and the non-JSON text. That is the point: either kind of bad metadata must leave the scan callback usable. Since no onScan( was produced while the error was showing, the first WaitScript match is the new one.

For coupons I add CouponsOfDifferentTargetsAreEachSaved. It scans t-4 with Coupon("g-7", "Gift"), waits for onScan(, and then re-arms the scan callback as the existing coupon test does. It then scans t-5 with Coupon("g-8", "Treat"). I wait for the second onScan( with the index form of WaitScript, the same way the web test fetches the second analytics callback. That result must contain TargetID=t-5. The coupon list must then hold g-7 once and g-8 once, using the same split-and-skip trick as the existing test, and must name both TargetIds.

On events, I do not assert a total count. The existing test shows four events for one coupon scanned twice, but how they divide between the two scans is not something I want to pin here. I only wait until exactly two CouponDownloaded events have arrived. I use server.Events.Count with a predicate; System.Linq is already imported, and Assert.Single over server.Events already treats it as a sequence.

As a worked example, take Metadata(WEB, Coupon("g-8", "Treat")). It gives {"Scene": {"Content": [web]}, "Coupon": {"CouponGlobalId": "g-8", "CouponName": "Treat", "CouponImageURL": "i.png"}}. The split check is what catches a wrong save. If the store merged the two coupons by name or kept only the last, list.Split("g-7").Skip(1) would be empty and Assert.Single would fail. If it duplicated g-8, there would be three parts and it would also fail.

Nothing existing is loosened. The coupon test sends the identical string through the helper, and every earlier assertion in the two extended tests stays in place before the new ones. The helper is internal static beside Scanning and Metadata, so other test classes can use it as they presumably use those. The new lines only call App, Server, TrackerManager, GUI and Assert in the ways this file already does.

@@ -37,6 +37,15 @@
 		internal static string Metadata(string content, string coupon = "")
 		{
 			return "{\"Scene\": {\"Content\": [" + content + "]}" + coupon + "}";
+		}
+
+		/// <summary>
+		/// Builds the coupon text that Metadata expects, leading comma included, so that each
+		/// target in a test can carry its own coupon.
+		/// </summary>
+		internal static string Coupon(string id, string name)
+		{
+			return ", \"Coupon\": {\"CouponGlobalId\": \"" + id + "\", \"CouponName\": \"" + name + "\", \"CouponImageURL\": \"i.png\"}";
 		}
 
 		const string WEB = "{\"type\": \"web\", \"params\": {\"URL\": \"https://bravevan.app/page\"}}";
@@ -79,6 +88,14 @@
 			app.Send("target t-0 " + Targets + "web.json");
 			app.Run(0.5f);
 			Assert.DoesNotContain(app.Scripts, s => s.StartsWith("onScan("));
+			// Scan on again with another callback: recognition resumes and the next target reaches
+			// only the new callback.
+			app.Send("uniwebview://scan?callback=onRescan");
+			Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.IsRecognizing);
+			Assert.Contains("texture:scanline", GUI.Drawn);
+			app.Send("target t-5 " + Targets + "web.json");
+			Assert.Contains("https:\\/\\/bravevan.app\\/page", app.WaitScript("onRescan("));
+			Assert.DoesNotContain(app.Scripts, s => s.StartsWith("onScan("));
 		}
 
 		[Fact]
@@ -141,6 +158,9 @@
 			Assert.False(CloudRecoEventHandler.Instance.Error);
 			Assert.DoesNotContain("texture:error", GUI.Drawn);
 			Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.IsRecognizing);
+			// Once the error has cleared, a good target reaches the scan callback as usual.
+			app.Send("target t-6 " + Targets + "web.json");
+			Assert.Contains("TargetID=t-6", app.WaitScript("onScan("));
 		}
 
 		[Fact]
@@ -149,7 +169,7 @@
 			var app = Scanning();
 			using (var server = new Server())
 			{
-				string coupon = ", \"Coupon\": {\"CouponGlobalId\": \"g-7\", \"CouponName\": \"Gift\", \"CouponImageURL\": \"i.png\"}";
+				string coupon = Coupon("g-7", "Gift");
 				app.Send("target t-4 " + Metadata(WEB, coupon));
 				app.WaitScript("onScan(");
 				// The scan callback is set again and the same coupon target sent a second time;
@@ -167,5 +187,27 @@
 				Assert.Single(server.Events, e => e == "CouponDownloaded");
 			}
 		}
+
+		[Fact]
+		public void CouponsOfDifferentTargetsAreEachSaved()
+		{
+			var app = Scanning();
+			using (var server = new Server())
+			{
+				app.Send("target t-4 " + Metadata(WEB, Coupon("g-7", "Gift")));
+				app.WaitScript("onScan(");
+				// A second target with its own coupon must be kept beside the first.
+				app.Send("uniwebview://scan?callback=onScan", "target t-5 " + Metadata(WEB, Coupon("g-8", "Treat")));
+				Assert.Contains("TargetID=t-5", app.WaitScript("onScan(", 2));
+				app.Send("uniwebview://coupon?command=list&list_callback=onList");
+				string list = app.WaitScript("onList(");
+				Assert.Single(list.Split("g-7").Skip(1));
+				Assert.Single(list.Split("g-8").Skip(1));
+				Assert.Contains("\\\"TargetId\\\":\\\"t-4\\\"", list);
+				Assert.Contains("\\\"TargetId\\\":\\\"t-5\\\"", list);
+				// Each distinct coupon is downloaded once.
+				app.WaitFor(() => server.Events.Count(e => e == "CouponDownloaded") == 2);
+			}
+		}
 	}
 }
